When a form's controls and a data module disagree, DataMap fails with bare cast or format errors that name no key and no control. A bool key bound to a control that is not a CheckBox, or a radio panel that holds some other control, only breaks on the first Get or Set. A stored value that cannot be converted also breaks Set without saying which key caused it. Mismatched registrations should be rejected when they are registered, and conversion failures during Get or Set should name the key, the type and the control. The original error should stay attached.

DataMap binds a module key to a form control through two closures built in Register. The get closure assigns the result of Read to module[key]. The set closure passes module[key] to Write. Nothing is checked when a pair is registered. The pair is only exercised later, and the failures that can happen then come straight from the casts and Convert calls inside Read and Write.

There are several such failures. Read casts each child of a radio panel to RadioButton and casts the control to CheckBox for bool. Write does the same casts and also calls Convert.ToDouble, Convert.ToInt32 and Convert.ToBoolean on whatever the module holds. A bad value gives an InvalidCastException, FormatException or OverflowException. Each carries the framework's generic message, for example "Input string was not in a correct format.", and says nothing about which of the many registered keys caused it. Get and Set run every closure in a loop, so the stack trace points into a lambda and not into a specific registration. The module modules bind eight keys each to text boxes, radio panels and a check box, so finding the culprit means guessing.

The cleanest fix splits the problems by when they can be detected. Whether the control fits the declared type is known as soon as Register is called. A bool key needs a CheckBox, and a RadioButton key needs a panel whose children are all radio buttons. The declared type must be one of the four that Read and Write understand. Today any other type silently falls through to the Text branch, which hides a wrong typeof in a registration. These are programming errors, so I check them in a new private Validate called first thing in Register. Validate throws ArgumentException with the key, the control's Name and the offending control's runtime type, and gives "type" or "control" as the parameter name. The registrations the module classes make today all use string, double, RadioButton with panels, and bool with a CheckBox, so they probably pass unchanged. That the panels hold only radio buttons at the time GetDataMap runs still has to be checked against the designer code.

Conversion of the stored value can only fail when Get or Set runs. So I wrap each closure in a small Guard. Guard catches exactly FormatException, InvalidCastException and OverflowException and rethrows them as InvalidOperationException. The new message reads "Cannot read key ..." or "Cannot write key ..." with the type name and control name, and the original exception stays as InnerException. I keep the catch narrow on purpose. A catch-all would also swallow whatever the module's indexer throws for a missing key, and that belongs to the module, not to DataMap. I use separate catch blocks that call one Failure factory instead of an exception filter, to match the older C# style of the file, such as the separate declaration before double.TryParse.

I considered making Read reject non-numeric text in a double box instead of reading it as 0. The comment there states that behaviour as intended, and an exception while a user is typing would be worse than the current leniency, so Read's double branch stays as it is. I also keep Write's radio behaviour for codes outside the panel's range: such a code simply leaves every button unchecked, and saved data may depend on 0 meaning none.

One small change in Write still belongs to this purpose. The radio branch calls Convert.ToInt32(value) inside the loop, once per button. With an empty panel, a value that cannot be converted passes silently. With a full panel, it is converted once per button. Converting once before the loop makes a bad stored code fail the same way whatever the panel holds, and Guard then reports it with its key. The loop then compares each position against that single code, so the checked state of every button is unchanged for valid values.

Here is one example. A module holds the string "abc" under the key bound to WielkoscX as double. Today Set throws FormatException with the generic format message and no context. With Guard, Set throws InvalidOperationException whose message begins "Cannot write key", followed by the key, "as Double for control", the control's name, and then the original format message. The FormatException is its InnerException. A second example: a bool key registered against a TextBox. Today Register succeeds and the first Get throws InvalidCastException from the CheckBox cast. After the change, Register itself throws ArgumentException saying the key is registered as bool but the control is a TextBox, not a CheckBox.

Callers will see different exception types. Register can now throw ArgumentException, and Get and Set throw InvalidOperationException where they previously threw the raw conversion exceptions. Nothing else changes for valid data: the same values are read and written in the same order, and empty or zero doubles still display as an empty box. The class summary gains a sentence on when mismatches are reported, and Get and Set gain an exception doc comment so the new contract is visible at the call site.

A test should pin down several things. Registering a bool key on a TextBox throws ArgumentException at Register time. Registering a radio panel that contains a Label is rejected, and so is a type such as int. A valid registration followed by Set with a non-numeric double value throws InvalidOperationException whose message contains the key and control name and whose InnerException is the FormatException. A round trip of Get and Set with valid values still gives the same control state and module values as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Joins a data module's keys to the controls of its form: Get copies the controls' values
-    /// into the module, Set copies the module's values into the controls.
+    /// into the module, Set copies the module's values into the controls. A control that does not
+    /// suit its type is rejected when it is registered; a value that cannot be converted is reported
+    /// with its key, type and control when Get or Set runs.
     /// </summary>
     public class DataMap
     {
@@ -24,18 +26,76 @@
 
         public void Register(string key, Control control, Type type)
         {
-            gets.Add(() => module[key] = Read(control, type));
-            sets.Add(() => Write(control, type, module[key]));
+            Validate(key, control, type);
+            gets.Add(() => Guard("read", key, control, type, () => module[key] = Read(control, type)));
+            sets.Add(() => Guard("write", key, control, type, () => Write(control, type, module[key])));
         }
 
+        private static void Validate(string key, Control control, Type type)
+        {
+            if (type != typeof(string) && type != typeof(double) && type != typeof(RadioButton) && type != typeof(bool))
+            {
+                throw new ArgumentException(string.Format(
+                    "Key '{0}' is registered with type {1}; only string, double, bool and RadioButton are supported.",
+                    key, type), "type");
+            }
+            if (type == typeof(bool) && !(control is CheckBox))
+            {
+                throw new ArgumentException(string.Format(
+                    "Key '{0}' is registered as bool, but control '{1}' is a {2}, not a CheckBox.",
+                    key, control.Name, control.GetType().Name), "control");
+            }
+            if (type == typeof(RadioButton))
+            {
+                foreach (Control child in control.Controls)
+                {
+                    if (!(child is RadioButton))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Key '{0}' is registered as RadioButton, but panel '{1}' holds '{2}', a {3}, not a RadioButton.",
+                            key, control.Name, child.Name, child.GetType().Name), "control");
+                    }
+                }
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">A control's value cannot be converted for its key.</exception>
         public void Get()
         {
             gets.ForEach(get => get());
         }
 
+        /// <exception cref="InvalidOperationException">A module value cannot be converted for its control.</exception>
         public void Set()
         {
             sets.ForEach(set => set());
+        }
+
+        private static void Guard(string action, string key, Control control, Type type, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (FormatException e)
+            {
+                throw Failure(action, key, control, type, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw Failure(action, key, control, type, e);
+            }
+            catch (OverflowException e)
+            {
+                throw Failure(action, key, control, type, e);
+            }
+        }
+
+        private static InvalidOperationException Failure(string action, string key, Control control, Type type, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} key '{1}' as {2} for control '{3}': {4}",
+                action, key, type.Name, control.Name, inner.Message), inner);
         }
 
         private static object Read(Control control, Type type)
@@ -72,9 +132,10 @@
             }
             else if (type == typeof(RadioButton))
             {
+                int code = Convert.ToInt32(value);
                 for (int i = 0; i < control.Controls.Count; i++)
                 {
-                    ((RadioButton)control.Controls[i]).Checked = i + 1 == Convert.ToInt32(value);
+                    ((RadioButton)control.Controls[i]).Checked = i + 1 == code;
                 }
             }
             else if (type == typeof(bool))
